When anything goes wrong during the sample export, the example skips its own tear-down. A bad output folder, a failing export, or a folder or container that refuses to close all lead to the same result. The session, address book and wrapped folders stay open, and MAPI is never stopped. Nothing but an unhandled exception reports it. The same happens inside the teardown: one failing release skips every release after it.

Tear-down should run completely on every path, still in its stated order, with MAPI stopped last. A failed run should print what went wrong and exit with a distinct non-zero code (2).

Main opens everything in a straight line. It initializes MAPI, creates the PSTSession and the AddressBook, and builds the export items. It then creates the output folder, obtains the agent and calls DoExport. Only after all of that does it run agent.Dispose, Program.Close and MAPIInit.Uninitialize. None of these steps sits in a try or a finally, so any exception between Initialize and Uninitialize leaves the method at once.

The comment above the tear-down promises the agent first, then items, address book and session, and MAPI last. That order holds only on the happy path. Several steps before it can throw. Directory.CreateDirectory(args[0]) throws if the argument names an existing file. The AddressBook constructor, GetFolders, GetContainers, GetMailExportAgent and DoExport itself are calls into the MAPI layer that can probably fail on a damaged store.

Close has the same weakness on a smaller scale. It loops over the items and disposes each folder or container. Its own doc comment says an item of any other type fails the cast with InvalidCastException. That exception, or any failure inside one Dispose, ends the loop. Every later item, the address book and the session are then never released.

ExportItems has the third variant. It wraps folders and containers into a local list as it enumerates. If GetFolders on the second store or GetContainers throws, the list is discarded with the exception. The wrappers it already made are unreachable, and neither Main nor Close ever disposes them.

Take a concrete run, dotnet run with the output folder given as notes.txt, where notes.txt is an existing file. The session, address book and four folder items from GetFolders plus the Directory container are already open when CreateDirectory throws IOException. With the present lines none of them is disposed, MAPI stays initialized, and the process ends on an unhandled exception. With the new lines the finally around the export calls Close on the items, the address book and the session. The catch prints "Export failed: " followed by the message, Main returns 2, and the outer finally calls MAPIInit.Uninitialize last. Nothing opened is left behind.

For Main I nest the scopes so that each thing is released in the reverse order of its creation. MAPIInit.Initialize stays outside the outer try. If it throws there is nothing to stop, and calling Uninitialize after a failed Initialize would be wrong.

Inside the outer try, the session is created first. The address book starts out null and the items start as an empty list, and both are filled inside an inner try whose finally calls Close. If the AddressBook constructor throws, Close gets an empty list and a null address book. So Close now skips a null address book instead of failing on it. The agent has its own try/finally around DoExport, so it is disposed before the items it exports from, as the existing comment requires. The original order of statements is kept: the settings are built before ExportItems runs, then the list is stored in settings.ExportItems.

The outer try carries a catch as well as the finally that stops MAPI, which is deliberate. When no handler catches an exception, the runtime may end the process without running finally blocks. A try/finally alone would then fix nothing in exactly the case it is meant for. Catching Exception at the top, printing it and returning 2 guarantees every finally below runs. It also gives scripts a failure code distinct from the existing 1 for missing arguments. The happy path still prints the DoExport result and returns 0. The header comment gains a sentence on the three exit codes, because they are now part of what a user of the example sees.

I also considered the flatter shape. That would declare session, address book and agent as null before a single try and release whatever is non-null in one finally. It scatters null checks over every step and hides the dependency order that the nesting states directly. So I keep the nesting and accept one null check, the address book in Close, which has a real reason to exist.

For Close, each release step has to run even when an earlier one failed, and the failure must not vanish. A small private helper, Attempt, runs one step as an Action. It catches what the step throws and returns the first failure seen so far. Close threads that failure through every item, the address book, ReleaseStores and session.Dispose. ReleaseStores and Dispose are separate steps, so a failing ReleaseStores does not keep the session open. At the end Close rethrows the first failure through ExceptionDispatchInfo.Capture(failure).Throw(), which keeps its original stack trace. This needs System.Runtime.ExceptionServices among the imports. The cast into IDisposable stays inside the step's lambda, so an unknown item type still surfaces as InvalidCastException, only now after everything else is closed. The doc comment is reworded to say this. The comment on stores being released before the session stays, because the order stays.

Disposing the items moves into a second private helper, CloseItems. It takes the items and the failure so far and returns the first failure. Close uses it, and so does ExportItems. ExportItems wraps its two loops in a try whose catch calls CloseItems on what it has collected and then rethrows with a bare throw. The caller sees the original exception, not one from cleanup. That is why CloseItems returns its failure instead of throwing: a cleanup error must not replace the reason the listing failed. The ExportItems summary gains a sentence on this. Its return value and item order on success do not change.

For a second example, say Close gets five items and the third folder's Dispose throws. Today the fourth and fifth items, the address book and the session stay open, and the exception leaves Close immediately. After the change all five disposals are attempted, then the address book, ReleaseStores and the session. The third folder's exception is rethrown last, and in Main it reaches the catch and becomes exit code 2.

There is one edge: DoExport throws and then Close also throws from its finally. The exception from Close replaces the export's, so the printed message is about the tear-down. I accept that as rare. Chaining both would need an aggregate that the example has no use for. Uninitialize throwing from the outermost finally still propagates as before, since there is nothing left to release after it.

A test should pin down three things. With an output path that names an existing file, Main returns 2, the session and address book are disposed, and Uninitialize is called after them. With one item that is neither a FolderItem nor a ContainerItem placed between two real ones, Close disposes both real ones, the address book and the session, then throws InvalidCastException. With a MessageStores sequence that throws on its second store, ExportItems disposes the folders of the first store and rethrows the original exception.

@@ -1,8 +1,11 @@
 // The example: puts a small PST into the MAPI stand-in (stubs/), exports it with the library and prints
 // the result and each file written. Usage: dotnet run --project example -- <output folder> [eml|mbox]
+// It exits with 0 once the export has run, 1 without an output folder and 2 if setting up,
+// exporting or tearing down throws.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace BraviVio.Example {
    /// <summary>
@@ -93,17 +96,25 @@
 
       /// <summary>
       /// Lists the folders of every store first and the address-book containers after them, each
-      /// wrapped in its record.
+      /// wrapped in its record. If listing fails partway, the folders and containers wrapped so far
+      /// are disposed before the original exception goes on to the caller.
       /// </summary>
       public static List<IExportItem> ExportItems(PSTSession session, AddressBook addressBook) {
          List<IExportItem> items = new List<IExportItem>();
-         foreach (MessageStore store in session.MessageStores) {
-            foreach (MAPIFolder folder in store.GetFolders()) {
-               items.Add(new FolderItem(folder));
+         try {
+            foreach (MessageStore store in session.MessageStores) {
+               foreach (MAPIFolder folder in store.GetFolders()) {
+                  items.Add(new FolderItem(folder));
+               }
             }
-         }
-         foreach (AddressBookContainer container in addressBook.GetContainers()) {
-            items.Add(new ContainerItem(container));
+            foreach (AddressBookContainer container in addressBook.GetContainers()) {
+               items.Add(new ContainerItem(container));
+            }
+         } catch {
+            // The caller never receives these, so they are closed here; a failure while closing
+            // them must not hide the one that stopped the listing.
+            Program.CloseItems(items, null);
+            throw;
          }
          return items;
       }
@@ -117,43 +128,84 @@
          // Must be the same path the PSTSession below opens.
          Program.AddSamplePST("Sample.pst");
          MAPIInit.Initialize(Environment.UserName, "");
-         PSTSession session = new PSTSession("Sample.pst");
-         AddressBook addressBook = new AddressBook(session);
-         ExportSettings settings = new ExportSettings();
-         settings.OutputFolderPath = args[0];
-         // Only a second argument equal to mbox, case included, picks MBOX; eml, any other word or
-         // no second argument gives EML.
-         settings.MailFormat = args.Length > 1 && args[1] == "mbox" ? MailFormatType.kExportFormatMBOX : MailFormatType.kExportFormatEML;
-         settings.ExportPacking = ExportPackingType.kSeparateAssets;
-         settings.ExportItems = Program.ExportItems(session, addressBook);
-         settings.PreserveFolderHierarchy = true;
-         Directory.CreateDirectory(args[0]);
-         ConsoleReporter reporter = new ConsoleReporter();
-         IExportAgent agent = new MailExportAgentFactory().GetMailExportAgent(settings);
-         // The reporter fills all three roles; the report goes into the output folder as
-         // report.txt and the export result is printed.
-         Console.WriteLine(agent.DoExport(reporter, reporter, reporter, Path.Combine(args[0], "report.txt")));
-         // Tear-down runs agent first, then items, address book and session, and stops MAPI last,
-         // after everything opened through it is released.
-         agent.Dispose();
-         Program.Close(settings.ExportItems, addressBook, session);
-         MAPIInit.Uninitialize();
-         return 0;
-      }
-
-      /// <summary>
-      /// Disposes the folder or container inside each item; an export item of any other type fails
-      /// the cast with InvalidCastException.
+         // From here on every way out tears down: agent first, then items, address book and
+         // session, and MAPI last, after everything opened through it is released. A failure is
+         // caught so that these finally blocks surely run; it is printed and the run exits with 2.
+         try {
+            PSTSession session = new PSTSession("Sample.pst");
+            AddressBook addressBook = null;
+            List<IExportItem> items = new List<IExportItem>();
+            try {
+               addressBook = new AddressBook(session);
+               ExportSettings settings = new ExportSettings();
+               settings.OutputFolderPath = args[0];
+               // Only a second argument equal to mbox, case included, picks MBOX; eml, any other
+               // word or no second argument gives EML.
+               settings.MailFormat = args.Length > 1 && args[1] == "mbox" ? MailFormatType.kExportFormatMBOX : MailFormatType.kExportFormatEML;
+               settings.ExportPacking = ExportPackingType.kSeparateAssets;
+               items = Program.ExportItems(session, addressBook);
+               settings.ExportItems = items;
+               settings.PreserveFolderHierarchy = true;
+               Directory.CreateDirectory(args[0]);
+               ConsoleReporter reporter = new ConsoleReporter();
+               IExportAgent agent = new MailExportAgentFactory().GetMailExportAgent(settings);
+               try {
+                  // The reporter fills all three roles; the report goes into the output folder as
+                  // report.txt and the export result is printed.
+                  Console.WriteLine(agent.DoExport(reporter, reporter, reporter, Path.Combine(args[0], "report.txt")));
+               } finally {
+                  agent.Dispose();
+               }
+            } finally {
+               Program.Close(items, addressBook, session);
+            }
+            return 0;
+         } catch (Exception exception) {
+            Console.WriteLine("Export failed: " + exception.Message);
+            return 2;
+         } finally {
+            MAPIInit.Uninitialize();
+         }
+      }
+
+      /// <summary>
+      /// Disposes the folder or container inside each item, then the address book, if there is
+      /// one, and the session. Every step runs even when an earlier one fails, and the first
+      /// failure is rethrown at the end; an export item of any other type fails the cast with
+      /// InvalidCastException that way, after everything else is closed.
       /// </summary>
       public static void Close(ICollection<IExportItem> items, AddressBook addressBook, PSTSession session) {
-         foreach (IExportItem item in items) {
-            ((IDisposable)(item is FolderItem ? ((FolderItem)item).Folder : ((ContainerItem)item).ABContainer)).Dispose();
-         }
-         addressBook.Dispose();
+         Exception failure = Program.CloseItems(items, null);
+         if (addressBook != null) {
+            failure = Program.Attempt(failure, () => addressBook.Dispose());
+         }
          // Stores are released before the session itself is disposed; afterwards MessageStores
          // reads null.
-         session.ReleaseStores();
-         session.Dispose();
+         failure = Program.Attempt(failure, () => session.ReleaseStores());
+         failure = Program.Attempt(failure, () => session.Dispose());
+         if (failure != null) {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+         }
+      }
+
+      // Disposes the folder or container inside each item and returns the first failure, the one
+      // passed in if there was one already.
+      private static Exception CloseItems(IEnumerable<IExportItem> items, Exception failure) {
+         foreach (IExportItem item in items) {
+            failure = Program.Attempt(failure, () => ((IDisposable)(item is FolderItem ? ((FolderItem)item).Folder : ((ContainerItem)item).ABContainer)).Dispose());
+         }
+         return failure;
+      }
+
+      // Runs one tear-down step; a step that throws does not stop the ones after it, and the
+      // first failure seen is the one returned.
+      private static Exception Attempt(Exception failure, Action step) {
+         try {
+            step();
+         } catch (Exception exception) {
+            return failure ?? exception;
+         }
+         return failure;
       }
    }
 }
